Refreshing the Properties bar does nothing today, although the studio asks for it. When the shown object changes elsewhere, the grid keeps its old values until something is selected again. An object selected while the bar has no grid is simply lost.

Refresh should show the latest selected object again with its current values, including one selected before the grid existed. It must not disturb a user working inside the grid: in that case it should happen once keyboard focus leaves. It should return without waiting, from any thread. Select must otherwise behave as it does now.

Refresh is a public method with an empty body, and so is the private Refresh_ next to it. The studio core calls Refresh on this bar as well as Select, so somebody expects the grid to catch up with changed data, and the call is silently dropped. This is a missing feature rather than a broken one, and most of what it needs is already in the class.

The first thing missing is memory. Select hands the object to Select_, which passes it to SelectObject on the hosted control, and the bar keeps nothing for itself. When Refresh arrives, there is no object to show again. When PropertyGrid yields no PropertyGridView, Select returns early and the object is gone for good, even if a grid turns up a moment later.

So the bar has to remember the latest selection. The only operation on the control that I can rely on is SelectObject, so a refresh means passing the same object again. I expect that to read the properties anew, but it has to be checked that the control does not skip an object it already shows. Asking the grid itself to re-read its rows would be finer, yet nothing at hand tells me that it offers such a call.

Null needs care. Select accepts any object and forwards null like everything else, and an active item can probably be null, which would empty the grid. If null also meant that nothing was ever selected, a null selected while the grid is missing could not be told apart from no selection, and a later refresh might leave an outdated object on display. I therefore use a private marker object as the initial value and treat null as an ordinary selection.

Where the object is stored matters as well. Select can run on a worker thread and block in Dispatcher.Invoke while the grid's own thread selects something else. If I stored the object at the top of Select, the worker's object could be stored first and shown last, and the memory would then disagree with the grid. Storing it in Select_, on the grid's thread and right beside SelectObject, keeps the two in the same order. Only the path without a grid stores it on the calling thread, and a single volatile field is enough for that.

Refresh itself should not copy the blocking call from Select. Today it returns at once, whatever thread it is called from, and callers may lean on that without knowing it. A worker that started to wait for the grid's thread could deadlock if that thread were waiting for the worker. Queueing with BeginInvoke avoids this, and Refresh_ reads the remembered object only when it runs, so a selection made in between wins. The RefreshDelegate type that is already declared fits the call exactly.

The harder question is the user who is typing. Selecting the object again probably rebuilds the editors, which would throw away half-entered text and move the focus. As long as Refresh is empty this cannot happen, so a naive version would bring in an annoyance of its own. Refresh_ therefore looks at IsKeyboardFocusWithin first, and if focus is inside the grid it postpones the work instead of doing it.

Dropping the refresh in that case would be simpler, but the grid would then stay out of date after the user leaves, which is the very problem I want to remove. A timer would work but would poll for something WPF already announces. I subscribe to IsKeyboardFocusWithinChanged on the grid in question and ask for the refresh again when the new value is false. The price is that values stay old for as long as focus remains inside, which I accept.

The handler must not select straight away. The focus property can change before the editor has handled its own loss of focus, and a value that is committed at that point could be overwritten by a grid rebuilt too early. The handler goes back through Refresh, which queues at Background priority, below input. If focus has returned by the time Refresh_ runs, the work is simply postponed again.

Postponing must not pile up. I keep the grid being waited for in a field; a second request for the same grid finds it there and adds no second subscription, and a different grid replaces the first one. Select_ cancels any waiting refresh, because the grid is about to receive current values anyway. These steps run on the grid's thread, so the field needs no lock.

Take an object whose Name is "A", already selected, and let other code set Name to "B" and call Refresh. At present the empty body runs and the grid still shows "A". With the new behaviour the call queues Refresh_, which finds focus outside the grid and passes the same object to SelectObject, so the row should read "B". With the cursor in one of the grid's editors, the same call only subscribes, and "B" appears after focus has left.

Now take an object X selected while Control is absent, with a grid appearing later. At present Select returns early and a later Refresh does nothing, so the grid never receives X. With the change X is remembered, and the first Refresh that finds a grid shows it. I do not show it the moment the grid appears, since I know of no signal for that here. Refresh before any Select still does nothing, because the marker is in place.

Some costs remain. The bar now holds a reference to the last selected object until another selection replaces it, though the grid probably holds one anyway. Several refreshes queued in a row each select the object again; I leave that alone until it proves to be a burden. Whether the grid keeps its scroll position and expanded rows when it gets the same object also has to be checked. An exception in SelectObject is still traced and swallowed, and the object stays remembered, so the next Refresh tries again.

Tests should pin down that Refresh passes the latest object again, that it does nothing before the first Select, and that null is passed on as a real selection. They should also cover an object selected without a grid, a call from a worker thread that returns while the grid's thread is busy, and two refreshes during editing that lead to one selection after focus leaves. A Select made while a refresh is postponed should leave no subscription behind. The comments that say the selection is ignored, and that only Select depends on a null grid, have to be brought in line.

@@ -2,8 +2,10 @@
  * Adapts a dock bar to host a WPF property grid and sends object selection to it. Every bar is
  * built from one shared BarAttribute, created on first use, that names PropertyGridControl as the
  * control type. Select reaches the grid through the bar's Control. When called from a thread other
- * than the grid's, it switches onto the grid's Dispatcher. Exceptions from selection or icon setup
- * are logged or traced and not passed to the caller.
+ * than the grid's, it switches onto the grid's Dispatcher. The latest selected object is remembered,
+ * and Refresh shows it again to pick up changed values, but waits while the keyboard focus is
+ * inside the grid. Exceptions from selection or icon setup are logged or traced and not passed to
+ * the caller.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +24,7 @@
 namespace Galmeria.Studio.UI
 {
     /// <summary>
-    /// Properties
+    /// Properties of the selected object, re-read on Refresh
     /// </summary>
     internal class Upp : DockBarAdapter, IUpp
 	{
@@ -34,13 +36,31 @@
 		/// after that.
 		/// </summary>
 		static private BarAttribute _UppAttribute;
+		/// <summary>
+		/// Value of _Selected before the first Select. Null cannot mark that state, because null
+		/// may itself be selected.
+		/// </summary>
+		static private readonly object NotSelected = new object();
+		/// <summary>
+		/// The latest selected object. Volatile, because Select stores it on the calling thread
+		/// when there is no grid.
+		/// </summary>
+		private volatile object _Selected = NotSelected;
+		/// <summary>
+		/// The grid that a postponed refresh waits for, or null. Used only on the grid's thread.
+		/// </summary>
+		private UIElement _AwaitedGrid;
 		//---------------------------------------------------------------------
 		public void Select(object obj)
 		{
             PropertyGridView grid = PropertyGrid as PropertyGridView;
-            // If the hosted control is not a PropertyGridControl, or it has no grid, the selection
-            // is ignored.
-            if (grid == null) return;
+            // If the hosted control is not a PropertyGridControl, or it has no grid, the object is
+            // only remembered, and the first Refresh that finds a grid shows it.
+            if (grid == null)
+            {
+                _Selected = obj;
+                return;
+            }
 
             // Dispatcher.Invoke blocks the calling thread until Select_ has run on the grid's
             // thread, so Select returns only after the selection was applied.
@@ -55,6 +75,12 @@
 		//---------------------------------------------------------------------
         private void Select_(object obj)
         {
+            // Stored here, on the grid's thread, so that the remembered object is always the one
+            // the grid received last, even when several threads select at once.
+            _Selected = obj;
+            // The grid is about to get current values, so a postponed refresh is not needed.
+            CancelPostponedRefresh();
+
             // An exception from SelectObject is written to trace output and swallowed, so it does
             // not reach Select's caller.
             try
@@ -69,12 +95,30 @@
             }
         }
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Shows the latest selected object again, so that the grid picks up changed values.
+		/// </summary>
 		public void Refresh()
 		{
+            PropertyGridView grid = PropertyGrid as PropertyGridView;
+            if (grid == null || _Selected == NotSelected) return;
+
+            // Unlike Select, this never blocks the calling thread. Background priority lets
+            // pending input, such as a value being committed, go first.
+            grid.Dispatcher.BeginInvoke(DispatcherPriority.Background, new RefreshDelegate(Refresh_));
 		}
 		//---------------------------------------------------------------------
 		private void Refresh_()
 		{
+            // The bar may have lost its grid since the call was queued.
+            UIElement grid = PropertyGrid as UIElement;
+            if (grid == null) return;
+
+            // Selecting the object again could discard what the user is typing in the grid.
+            if (grid.IsKeyboardFocusWithin)
+                PostponeRefresh(grid);
+            else
+                Select_(_Selected);
 		}
         //---------------------------------------------------------------------
         public IPropertyGridControl PropertyGrid
@@ -82,10 +126,38 @@
             get 
             {
                 PropertyGridControl gridControl = Control as PropertyGridControl;
-                // Returns null when Control is absent or of another type, and Select relies on
-                // this to stop early.
+                // Returns null when Control is absent or of another type, and Select and Refresh
+                // rely on this to stop early.
                 return gridControl != null ? gridControl.PropertyGrid : null;
             }
+        }
+        //---------------------------------------------------------------------
+        private void PostponeRefresh(UIElement grid)
+        {
+            // One subscription is enough, however many refreshes are asked for meanwhile.
+            if (_AwaitedGrid == grid) return;
+
+            CancelPostponedRefresh();
+            _AwaitedGrid = grid;
+            grid.IsKeyboardFocusWithinChanged += Grid_IsKeyboardFocusWithinChanged;
+        }
+        //---------------------------------------------------------------------
+        private void CancelPostponedRefresh()
+        {
+            if (_AwaitedGrid == null) return;
+
+            _AwaitedGrid.IsKeyboardFocusWithinChanged -= Grid_IsKeyboardFocusWithinChanged;
+            _AwaitedGrid = null;
+        }
+        //---------------------------------------------------------------------
+        private void Grid_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue) return;
+
+            // The editor may not have committed its value yet, so the refresh is queued again
+            // instead of being done here.
+            CancelPostponedRefresh();
+            Refresh();
         }
         //---------------------------------------------------------------------
         internal static BarAttribute UppAttribute
